When auto registration fails for some objects, the only trace is the failed colour in the primary view. The multi-object registration task cannot say how many objects still need work, and the user has to hunt for them by eye. The task also never puts the colour back itself once such an object has been registered by hand, so finished objects can look as if they were still open.

The task should report how many failed objects remain and offer a way to select the next one. Registering a failed object by hand should settle it and restore its normal colour.

The result of an auto registration ends up in one assignment: the object in the primary view gets `NormalColor` when `succeeded` is true and `RegFailedColor` otherwise, followed by a `PerformRefresh`. After that the flag is gone. Nobody can ask the task which objects failed, short of reading colours back from the viewer objects and comparing them with the description, which would make the display the source of truth for the state of the work.

The other half of the gap is in the manual step's `Leave`. When the user clicks next and `ObjectIndex` is greater than zero, it calls `DoAlignment(ObjectIndex)` and goes straight on to `base.Leave()`. Nothing in that method tells the task that the object has been dealt with, and nothing there touches the colour. An object painted as failed therefore probably stays painted as failed after the user has fixed it; whether `DoAlignment` or the base `Leave` changes colours on its own still has to be checked. If either does, writing the normal colour once more before `base.Leave()` should do no harm.

I want the task to keep a small list of indices, `m_failedObjects`, next to the two object lists it already has. A plain list is enough, because the number of objects in such a task is probably small. I considered a flag on `RegistrationObjectDesc`, but that type describes the input and is presumably shared with other tasks, while a failure belongs to one run. An index list also lives and dies with the viewer objects, so it is emptied in `Cleanup` beside them.

Recording and painting should happen together, so I put both in one helper, `ShowRegistrationResult(index, succeeded)`. It first removes the index and adds it again only on failure. That order matters if auto registration runs twice: two failures in a row leave one entry, not two, and a success after a failure clears the entry. The colour expression and the refresh stay as they are, so the picture after auto registration does not change.

For the manual step, `Leave` calls `OnObjectAligned` on the task after `DoAlignment`. The nested class may use private members of the class around it, so a cast of `Owner` suffices, and its constructor is handed the task as owner. An event would be the alternative, but it has only one possible listener and would need a declaration and a subscription for nothing. `OnObjectAligned` acts only when the index is in the list. That restraint is deliberate: an object that never failed may have been given some other colour by a derived task, and manual registration should not start overwriting it.

The call sits inside the existing condition, so going back or cancelling leaves the object marked as failed. What I cannot tell from `Leave` is whether the alignment was good, because the present code takes no result from `DoAlignment`. I treat the user's click on next as the decision that the object is done, which is also the moment at which the alignment is carried out. If the alignment can report a failure, a later change could use that.

Selecting the next failed object starts behind the current `ObjectIndex` and wraps around. Suppose there are four objects and auto registration fails for 1 and 3. Today the result is two objects in `RegFailedColor` and no number anywhere. With the new members `NumberOfFailedObjects` is 2, and with `ObjectIndex` still at -1 the loop tries 0, then finds 1 and selects it. The next call tries 2 and selects 3, and one more call wraps through 0 to 1.

If the user now registers object 1 by hand and proceeds, the present lines align it and leave the method with its colour untouched. With the new ones it leaves the list, gets `NormalColor`, and the count falls to 1. The next call then selects 3, and calling again selects 3 once more, because the loop runs a full round and reaches the current object last. Once 3 is settled too, the method returns false and leaves the selection alone.

The early return on an empty list is more than a shortcut. Before the workflow exists, `m_manualRegItem` is probably still null, and after `Cleanup` there are no objects to take a remainder by. In both situations the list is empty, so the method answers false without touching either. The method goes through the existing `SelectObject(int)` and does not start the manual step itself; the registration tests already select by name and then call `BeginManualRegistration`, and that pairing works the same way here.

Tests should pin down the count after a mixed auto registration, the order of selection including the wrap, and the false answer with an unchanged selection when nothing is left. A further case should register a failed object by hand and check both the lower count and the normal colour in the primary view. I would also check that leaving the manual step by cancelling keeps the mark, that an object which did not fail keeps its colour, and that the count is zero after `Cleanup`.

@@ -17,6 +17,8 @@
 		private AxSO_3DVControl m_secondaryView;
 		private readonly List<ViewerObject> m_primaryObjects = new List<ViewerObject>();
 		private readonly List<ViewerObject> m_secondaryObjects = new List<ViewerObject>();
+		// Indices of the objects that failed in the auto registration and are not registered by hand yet.
+		private readonly List<int> m_failedObjects = new List<int>();
 		private SelectManualRegObjectsWorkflowItem m_selectItem;
 		private ManualRegistrationWorkflowItem m_manualRegItem;
 
@@ -36,6 +38,14 @@
 			get;
 			[param: MarshalAs(UnmanagedType.U1)]
 			set;
+		}
+
+		/// <summary>
+		/// Number of objects that failed in the auto registration and are not registered by hand yet.
+		/// </summary>
+		public int NumberOfFailedObjects
+		{
+			get { return m_failedObjects.Count; }
 		}
 
 		public override AxSO_3DVControl PrimaryViewCtrl
@@ -88,6 +98,7 @@
 				ViewControls.ReleaseViewControl(i);
 			m_primaryObjects.Clear();
 			m_secondaryObjects.Clear();
+			m_failedObjects.Clear();
 		}
 
 		/// <summary>
@@ -104,6 +115,29 @@
 		public void SelectObject(string name)
 		{
 			SelectObject(Description.IndexOfObject(name));
+		}
+
+		/// <summary>
+		/// Selects the next object that failed in the auto registration and is not registered by
+		/// hand yet. The search starts behind the selected object and wraps around. Returns false
+		/// and keeps the selection when no such object is left.
+		/// </summary>
+		public bool SelectNextFailedObject()
+		{
+			if (m_failedObjects.Count == 0)
+				return false;
+			int count = m_primaryObjects.Count;
+			int current = m_manualRegItem.ObjectIndex;
+			for (int step = 1; step <= count; step++)
+			{
+				int index = (current + step) % count;
+				if (m_failedObjects.Contains(index))
+				{
+					SelectObject(index);
+					return true;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -159,6 +193,25 @@
 				m_primaryObjects[index].ResetScanTrafos();
 				m_primaryObjects[index].Transform(rbt);
 			}
+			ShowRegistrationResult(index, succeeded);
+		}
+
+		private void OnObjectAligned(int index)
+		{
+			// An object that did not fail keeps the color it has.
+			if (m_failedObjects.Contains(index))
+				ShowRegistrationResult(index, true);
+		}
+
+		/// <summary>
+		/// Remembers whether the object still has to be registered by hand and colors it in the
+		/// primary view accordingly.
+		/// </summary>
+		private void ShowRegistrationResult(int index, bool succeeded)
+		{
+			m_failedObjects.Remove(index);
+			if (!succeeded)
+				m_failedObjects.Add(index);
 			RegistrationObjectDesc objDesc = Description.GetRegistrationObject(index);
 			m_primaryObjects[index].Color = succeeded ? objDesc.NormalColor : objDesc.RegFailedColor;
 			m_primaryView.PerformRefresh();
@@ -186,7 +239,10 @@
 			public override void Leave()
 			{
 				if (Owner.ReasonForTransition == RegistrationTask.Reason.NextClickedByUser && ObjectIndex > 0)
+				{
 					DoAlignment(ObjectIndex);
+					((MultiObjectRegistrationTask)Owner).OnObjectAligned(ObjectIndex);
+				}
 				base.Leave();
 			}
 
